The CRM subscription client handles only one subscription per call. Anyone reading or deactivating a group of them has to write their own loop, skip repeated ids, and keep track of which ones worked. Let the client class read several subscriptions, or deactivate several, from a list of ids. Report a separate outcome per id, so one failure does not hide the rest. Contact the server once per distinct id, and start no further requests after cancellation. Existing single-subscription calls must behave as they do today.

Every operation here that targets a subscription by id takes one Guid and builds one path from it. Reading goes to BaseUrl plus the id, and DeactivateAsync posts an empty object to the id's deactivate path and yields a boolean. That suits a screen showing one subscription, but not a job that has to check or close a handful. Such a caller has to loop, remember which Result belongs to which id, and decide what to do about duplicates and cancellation. All of that follows from how this client works, so it belongs here.

I don't want to invent a bulk endpoint. Nothing in this code suggests that the server has one, and a guessed path would only fail at run time. The new methods therefore go through GetByIdAsync and DeactivateAsync, which keeps paths, bodies and error wrapping the same as for a single call. Putting the whole loop inside one ExecuteApiCall would be shorter, but it would give a single Result for the group. A failure on the third id would then hide the fact that the first two were already deactivated. A dictionary from id to Result keeps each outcome, including a successful call whose boolean is false.

Take the ids A, B, A, where the server does not know B. Today the caller makes three separate GetByIdAsync calls and pairs up three Results by hand. With GetByIdsAsync the same list causes two GETs and returns two entries: A with its subscription, and B with whatever Result a single read of B gives. The same list passed to DeactivateManyAsync posts to A's deactivate path once, not twice. An empty list sends nothing and returns an empty dictionary.

Cancellation matters more for deactivation than for reading, because finished calls have already changed something. Throwing between ids would discard the record of what was done, so the loop stops instead and returns what it has. An id missing from the dictionary then means that no request was sent for it. A token that is already cancelled at the start gives an empty dictionary. What happens to a request in flight when the token fires depends on ExecuteApiCall. It probably turns the cancellation into a failed Result, but that has to be checked, since a rethrow would escape the loop and lose the earlier outcomes.

I run the calls one after another instead of using Task.WhenAll. I can't assume that the injected IApiClient is safe for overlapping use, and a sequential loop makes the stopping point easy to reason about. I leave activation out on purpose: it carries an ActivateSubscriptionRequest, which is probably specific to one subscription, so sending one request object to many ids would be a doubtful convenience. Both new methods share one private generic helper, so the duplicate and cancellation rules cannot drift apart. The header comment should also mention the group operations.

The service container registers this class under ISubscriptionClient, so code that injects the interface will not reach the new methods until the interface declares them too. That is a natural follow-up, and nothing existing breaks in the meantime. Tests should pin down one request per distinct id, a failing id in the middle leaving its neighbours' Results intact, a false from deactivation kept as it is, and a token cancelled after the first call producing exactly one entry.

@@ -2,7 +2,8 @@
  * Reads, creates and updates CRM subscriptions under api/crm/subscriptions through the injected
  * IApiClient, and activates or deactivates them. Each call is wrapped by ExecuteApiCall into a
  * Result. Activation and deactivation are POSTs to action paths under the subscription id, and
- * both return a boolean.
+ * both return a boolean. Several subscriptions can be read or deactivated from a list of ids;
+ * that sends one request per distinct id and gives back a Result for each of them.
  */
 using WelbeRa.Sdk.Common;
 using WelbeRa.Sdk.Interfaces.CRM;
@@ -32,6 +33,12 @@
         return ExecuteApiCall(() => _apiClient.GetAsync<SubscriptionDto>($"{BaseUrl}/{id}", null, cancellationToken))!;
     }
 
+    public Task<IReadOnlyDictionary<Guid, Result<SubscriptionDto>>> GetByIdsAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken = default)
+    {
+        // Each id is read by its own GET, so every id keeps its own Result.
+        return RunForEachIdAsync(ids, id => GetByIdAsync(id, cancellationToken), cancellationToken);
+    }
+
     public Task<Result<SubscriptionDto>> CreateAsync(CreateSubscriptionRequest request, CancellationToken cancellationToken = default)
     {
         return ExecuteApiCall(() => _apiClient.PostAsync<CreateSubscriptionRequest, SubscriptionDto>(BaseUrl, request, cancellationToken))!;
@@ -55,4 +62,34 @@
         // Deactivation needs no input beyond the id, so an empty object is posted as the body.
         return ExecuteApiCall(() => _apiClient.PostAsync<object, bool>($"{BaseUrl}/{id}/deactivate", new { }, cancellationToken));
     }
+
+    public Task<IReadOnlyDictionary<Guid, Result<bool>>> DeactivateManyAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken = default)
+    {
+        return RunForEachIdAsync(ids, id => DeactivateAsync(id, cancellationToken), cancellationToken);
+    }
+
+    private static async Task<IReadOnlyDictionary<Guid, Result<T>>> RunForEachIdAsync<T>(
+        IEnumerable<Guid> ids,
+        Func<Guid, Task<Result<T>>> call,
+        CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<Guid, Result<T>>();
+
+        foreach (var id in ids)
+        {
+            // Stopping instead of throwing keeps the outcomes of the calls already made. An id
+            // that is missing from the results was never sent.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            if (!results.ContainsKey(id))
+            {
+                results[id] = await call(id);
+            }
+        }
+
+        return results;
+    }
 }
